On-screen textures can only be drawn as upright rectangles. A queued draw carries a destination, a source part and a tint, so a gauge needle, a spinning icon or an arrow facing the other way each needs its own artwork for every angle or direction.

Screens and levels should be able to ask for a texture turned by an angle in radians, about the center of its destination rectangle or about a chosen screen point, and mirrored if wanted. These draws must keep their place in call order among the others, and existing calls must look exactly as they do today.

The limit sits in what a queued draw remembers. TextureToRender holds a texture, a destination, a source and a color, and its constructor takes just those four. RenderQueued hands the same four to spriteBatch.Draw for each entry. An angle or a mirrored flag has nowhere to live between the moment a screen asks for the draw and the moment the batch makes it, so no caller can get anything but an upright, unmirrored rectangle.

The header explains why a screen cannot simply go around this: a render target may still be bound when RenderOnScreen is called, so the call is only queued and drawn on top of the frame later. A screen that talked to a sprite batch directly to turn something would lose that protection. The angle therefore has to travel through the queue with the rest of the draw.

I extend the queue entry with Rotation, Pivot and Effects, and do not start a second list for turned sprites. A second list would be less intrusive in RenderQueued, but it would break call order: a needle queued between a dial and a glass overlay would land either under both or over both. With one list and one loop, the order of the calls remains the order of drawing.

The four-argument constructor stays and chains to the longer one with no rotation, a zero pivot and SpriteEffects.None. The class is internal, so other code in the assembly could be building entries itself, and that should still be checked; keeping the constructor makes the answer harmless. It also means the plain overloads need no change, since an entry made with four arguments simply comes out upright and unmirrored.

For the pivot I choose back-buffer pixels, the same space as the destination rectangle. SpriteBatch wants its origin in source pixels, and passing that straight through would make every caller redo the scaling whenever the artwork and the on-screen size differ. It would also change the meaning of the rectangle, because the batch places the origin, not the corner, at the given position. With a screen pivot, the rectangle keeps saying where the image lies before it is turned, and the pivot is the point that stays still.

Take a needle with destination (100, 100, 200, 20), source (0, 0, 100, 10), a quarter turn and a pivot at (100, 110), the middle of its left end. Today the four values passed to Draw can only give the flat bar from x 100 to x 300. Under the new code the scale is (2, 2), the pivot lies (0, 10) from the corner, and the origin becomes (0, 5) in source pixels. The batch puts that origin at (100, 110), and the right end, which lay at (300, 110), swings to (100, 310), straight down, as positive angles run clockwise on a screen whose y axis points down.

For the turned case I use the Draw overload with a vector position and a vector scale, not the one with a destination rectangle. A rectangle has integer corners, so a center on a half pixel could not be placed exactly. With destination (10, 20, 33, 16) and source (0, 0, 66, 32), the center is (26.5, 28), the scale is 0.5 and the origin is (33, 16). A rectangle position would have to take 26 or 27 for x, and a spinning icon would turn about a point half a pixel off from where it rests.

When Rotation is exactly zero, I stay with the destination rectangle and pass the effects along with a zero origin and zero depth. Those zeros and SpriteEffects.None are what the short overload stands for, so a plain entry still covers the same rectangle with the same source and tint. It also keeps a draw that is only mirrored on exact integer corners, without a trip through float division, and makes the pivot irrelevant there, which is right because nothing turns.

The division brings one real edge case. An empty source makes the scale infinite, and an empty destination makes it zero, so the origin would be infinite or not a number. A bar that shrinks to nothing can reach that state quite naturally. The new overload returns before queuing if any of the four sizes is zero, since such a draw has nothing to show. I test for zero and not for less than or equal, because a negative size still gives a usable scale and is not mine to judge here. The plain overloads do not pass through this check.

I settle on two public overloads: one that turns about the rectangle's center, and one that takes the pivot as well. Both take the effects after the angle. A separate overload with only a SpriteEffects would look handy beside one with only a float, but then a literal 0 as the last argument would convert to either and the call would not compile. Mirroring alone is an angle of zero plus FlipHorizontally, which is clear enough. Models that set an effect parameter called "Texture" do so by string and are not affected by any of this.

A test should pin the entries that land in the queue: a four-value entry has zero Rotation and no Effects, the center overload on (10, 20, 33, 16) stores a Pivot of (26.5, 28), a zero width or height adds nothing, and mixed plain and turned calls keep their order. The arithmetic of the turned draw is best checked by rendering the needle above to a small target and looking for its tip below the pivot. The header and the entry's summary also have to mention turning and mirroring, or they would describe only half of what a draw can do.

@@ -1,5 +1,6 @@
 /*
- * A texture loaded by name from the content folder, drawn as screen rectangles. Screens and levels
+ * A texture loaded by name from the content folder, drawn as screen rectangles that can also be
+ * turned about a point and mirrored. Screens and levels
  * call RenderOnScreen while a renderer may still have a render target bound, so each call is only
  * queued; BaseGame draws the queue on top of the frame once Render is done.
  */
@@ -15,7 +16,8 @@
     public class Texture
     {
         /// <summary>
-        /// One queued draw: the texture, where it goes on screen, which part of it and its tint.
+        /// One queued draw: the texture, where it goes on screen, which part of it, its tint, and how
+        /// it is turned and mirrored.
         /// </summary>
         internal class TextureToRender
         {
@@ -23,13 +25,26 @@
             public Rectangle Destination;
             public Rectangle Source;
             public Color Color;
+            // Clockwise angle in radians about Pivot, which is in back-buffer pixels like Destination.
+            public float Rotation;
+            public Vector2 Pivot;
+            public SpriteEffects Effects;
 
             public TextureToRender(Texture2D setTexture, Rectangle setDestination, Rectangle setSource, Color setColor)
+                : this(setTexture, setDestination, setSource, setColor, 0f, Vector2.Zero, SpriteEffects.None)
+            {
+            }
+
+            public TextureToRender(Texture2D setTexture, Rectangle setDestination, Rectangle setSource, Color setColor,
+                float setRotation, Vector2 setPivot, SpriteEffects setEffects)
             {
                 Texture = setTexture;
                 Destination = setDestination;
                 Source = setSource;
                 Color = setColor;
+                Rotation = setRotation;
+                Pivot = setPivot;
+                Effects = setEffects;
             }
         }
 
@@ -82,13 +97,53 @@
         }
 
         /// <summary>
+        /// Queues the source part, tinted and mirrored by effects, turned clockwise by rotation
+        /// radians about the center of the destination rectangle.
+        /// </summary>
+        public void RenderOnScreen(Rectangle rect, Rectangle pixelRect, Color color, float rotation, SpriteEffects effects)
+        {
+            Vector2 center = new Vector2(rect.X + rect.Width / 2f, rect.Y + rect.Height / 2f);
+            RenderOnScreen(rect, pixelRect, color, rotation, center, effects);
+        }
+
+        /// <summary>
+        /// Queues the source part, tinted and mirrored by effects, turned clockwise by rotation
+        /// radians about pivot. The rectangle is where the image lies before it is turned; the pivot
+        /// is in back-buffer pixels and may lie outside it. An empty rectangle queues nothing.
+        /// </summary>
+        public void RenderOnScreen(Rectangle rect, Rectangle pixelRect, Color color, float rotation, Vector2 pivot,
+            SpriteEffects effects)
+        {
+            if (rect.Width == 0 || rect.Height == 0 || pixelRect.Width == 0 || pixelRect.Height == 0)
+            {
+                return;
+            }
+
+            QueuedTextures.Add(new TextureToRender(xnaTexture, rect, pixelRect, color, rotation, pivot, effects));
+        }
+
+        /// <summary>
         /// Draws every queued texture in call order, inside a sprite batch the caller has begun.
         /// </summary>
         internal static void RenderQueued(SpriteBatch spriteBatch)
         {
             foreach (TextureToRender queued in QueuedTextures)
             {
-                spriteBatch.Draw(queued.Texture, queued.Destination, queued.Source, queued.Color);
+                if (queued.Rotation == 0f)
+                {
+                    spriteBatch.Draw(queued.Texture, queued.Destination, queued.Source, queued.Color,
+                        0f, Vector2.Zero, queued.Effects, 0f);
+                    continue;
+                }
+
+                // The sprite batch takes its origin in source pixels, so scale the pivot back to them.
+                Vector2 scale = new Vector2(
+                    (float)queued.Destination.Width / queued.Source.Width,
+                    (float)queued.Destination.Height / queued.Source.Height);
+                Vector2 corner = new Vector2(queued.Destination.X, queued.Destination.Y);
+                Vector2 origin = (queued.Pivot - corner) / scale;
+                spriteBatch.Draw(queued.Texture, queued.Pivot, queued.Source, queued.Color,
+                    queued.Rotation, origin, scale, queued.Effects, 0f);
             }
         }
 
